The way 开标信息 handles its three modes is fragile. Setting 报价方式 with surrounding spaces stores the trimmed mode but picks the prompt from the untrimmed text, so " Float" behaves as Float while showing the free-text prompt. A null mode throws. In Percent mode, reading 显示内容 throws when 列内容 holds text that is not a number, for example after a free-text entry is switched to Percent. Assigning null to 显示内容 throws in every mode. The Percent and Float normalisation is also written out twice. Mode changes and clearing the field should never crash, and each rule should live in one place.

The entry interprets its text through the mode held in 报价方式, and most of the mode-dependent rules appear more than once, each time in a slightly different shape. The 报价方式 setter compares the incoming value with the stored one using ordinal equality. It then chooses 提示内容 by testing the raw value against "Float" and "Percent", and only afterwards stores value.Trim(). The comparison and the prompt choice both use the untrimmed text, while storage uses the trimmed text.

That mismatch causes a visible bug. Take an entry already in Float mode with prompt "请输入数字！", and assign " Float" to 报价方式. The equality check fails because " Float" differs from "Float", so the setter continues. " Float" matches neither literal, so the prompt becomes "请输入汉字或数字！". The stored mode is then trimmed back to "Float". The entry keeps validating as Float but tells the user to type Chinese characters or digits, and it raises 显示内容 and 报价方式 notifications for a change that did not happen. A null value takes the else branch, sets the default prompt, and then throws on value.Trim(). So the prompt changes even though the assignment fails.

My fix is to trim once, at the top, into a local, treating null as null. That local is used for the equality check, for choosing the prompt and for storage. Assigning " Float" over "Float" then returns early with no notifications and no prompt change. Assigning null stores null, which every == comparison elsewhere already handles, and yields the free-text prompt. The prompt texts move into a small static lookup keyed on the trimmed mode. The initial field value of _提示内容 uses the same lookup with null, so the starting prompt and the prompt for an unknown mode cannot drift apart. The existing comment on that field, which calls it the same text the setter picks for other modes, stays true.

The Percent getter of 显示内容 has its own weakness. When 列内容 is non-empty and the held display text does not end in %, it calls decimal.Parse on 列内容, and its comment openly says this throws on non-numeric content. Such content is easy to reach. In free-text mode the setter copies any text of up to 100 characters into 列内容. Suppose 列内容 and 显示内容 are both "abc" and the mode then changes to "Percent". The 报价方式 setter raises a 显示内容 change, any binding reads the getter, and decimal.Parse("abc") throws FormatException inside a property getter. Validate also reads 显示内容, so validation fails the same way.

I switch that path to decimal.TryParse. With a single string argument it uses the same number style and culture as decimal.Parse, so numeric content formats exactly as before: 列内容 "0.125" with no held text still gives "12.5%". When parsing fails, the getter falls through to the existing return of _显示内容. In the example above it shows "abc", and the Percent checks see that text instead of an exception. I declare the decimal before the if rather than inline in the call, to match the older style of the rest of the file.

The 显示内容 setter has two null problems. In free-text mode, a null that is not numeric reaches the branch that tests value.Length and throws. In Percent mode, null clears 列内容 through the IsNullOrEmpty branch and then throws on the final value.Length check. That leaves 列内容 cleared, 显示内容 unchanged and no notification raised. In Float mode, null passes the IsNullOrEmpty part of the else-if and throws on the length check there. IsNumeric already receives whatever text arrives, null included. The Percent path reaches its null branch only after that call returns, so IsNumeric probably answers false for null, though that is worth confirming in a test. I introduce one length rule: null fits, and otherwise text must be at most 100 characters. All three places that test length use it: the numeric free-text store, the non-numeric store and the final display assignment. Null then clears both fields in every mode, just as an empty string does. The Percent suffix is appended only to non-empty text, so nothing tries to append % to null.

The numeric free-text branch never sees null, because a value that passes IsNumeric is not null. I still route its length test through the same rule so that 100 is written once. I leave the literal 100 inside that rule instead of adding a constant, because 100 is the only length the file uses.

The setter also holds two nearly identical leading-zero blocks, one for Percent after trimming trailing spaces and %, and one for Float. Both keep exactly "0", strip leading zeros from anything else, put a zero back before a leading ".", and turn text that became empty into "0". The original tests value.Length==1 && value=="0", which is the same as value == "0". I move this into one static helper. A second helper applies the mode: null and empty text pass through, Percent trims trailing spaces and % and then applies the zero rule only if text remains, Float applies the zero rule directly, and every other mode returns the text unchanged. The setter makes one call in place of the two blocks.

These conversions preserve today's results. "007.5%" in Percent mode becomes "7.5", stores "0.075" in 列内容 and displays "7.5%". ".5%" becomes "0.5". "00%" is emptied and then set to "0". A lone "%" trims to empty and skips the zero rule, as before. In Float mode "0.25" is trimmed to ".25" and restored to "0.25". Free-text input is untouched. I merge the two explanatory comments into one above the call so the examples stay next to the code they describe.

I considered pushing the whole store logic and DataFormatChecks through the same helpers as well. DataFormatChecks has different semantics, though: any non-Float, non-Percent mode passes without a numeric test. It already handles empty and null text correctly, and folding it in would mean re-deriving several visibility branches for no behavioural gain. I also considered re-normalising the held display text whenever the mode changes. That would rewrite user text and 列内容 silently on a mode switch, which goes beyond removing crashes, so I leave it out.

Callers will notice a few differences. Setting an already-stored mode with extra whitespace no longer raises notifications or changes the prompt. A whitespace-padded mode now gets its proper prompt. Setting a null mode no longer throws. Setting null text no longer throws and clears both fields. The Percent getter returns the held display text instead of throwing when 列内容 is not a number. Stored values, texts, prompts and the 100-character limit are otherwise unchanged. The class header comment and the getter comment need updating, because both describe the Parse behaviour that goes away.

Tests should cover the following. " Float" after "Float" keeps "请输入数字！" and raises nothing. Null as the mode stores null and yields "请输入汉字或数字！". A free-text entry holding "abc" switched to Percent reads back "abc" without throwing. Null assigned to 显示内容 in each of the three modes leaves both fields null. The normalisation examples above produce the same display and 列内容 values as before. A Percent entry loaded with 列内容 "0.125" still displays "12.5%".

@@ -2,10 +2,11 @@
  * Models one entry whose input text is interpreted according to the mode in 报价方式: "Percent",
  * "Float", or anything else as free text. Text written to 显示内容 is normalised and, if it passes the
  * mode's numeric checks, copied into 列内容, divided by 100 in Percent mode. The Percent getter
- * rebuilds display text from 列内容 when it holds no text ending in %. Validate, reached through the
- * IDataErrorInfo indexer, runs DataFormatChecks on the displayed text. That check sets HasError,
- * the pass and error image visibilities and ShowHits rather than returning a message. Changing
- * 报价方式 also swaps the 提示内容 text and refreshes 显示内容.
+ * rebuilds display text from 列内容 when it holds no text ending in % and 列内容 parses as a
+ * number. Validate, reached through the IDataErrorInfo indexer, runs DataFormatChecks on the
+ * displayed text. That check sets HasError, the pass and error image visibilities and ShowHits
+ * rather than returning a message. Changing 报价方式 also swaps the 提示内容 text and refreshes
+ * 显示内容; the mode is trimmed before it is compared, stored or used to pick that text.
  */
 using Core.UI.Nav;
 using System;
@@ -32,7 +33,7 @@
         /// Initial 提示内容, the same text the 报价方式 setter picks for modes other than "Float" and
         /// "Percent".
         /// </summary>
-        private string _提示内容 = "请输入汉字或数字！";
+        private string _提示内容 = PromptFor(null);
         private bool showHits;
         private string _Watermark;
 
@@ -121,11 +122,14 @@
                 // returned as stored.
                 if (报价方式 == "Percent")
                 {
-                    // A stored value with no shown text yet (e.g. just loaded) is shown from 列内容;
-                    // decimal.Parse throws on non-numeric 列内容.
-                    if (!string.IsNullOrEmpty(_列内容) && !(_显示内容 ?? "").EndsWith("%"))
-                    {
-                        return (decimal.Parse(_列内容.ToString()) * 100).ToString("0.####")+"%";
+                    // A stored value with no shown text yet (e.g. just loaded) is shown from 列内容.
+                    // 列内容 that is not a number, such as free text kept from another mode, is not
+                    // converted; the held display text is returned instead.
+                    decimal stored;
+                    if (!string.IsNullOrEmpty(_列内容) && !(_显示内容 ?? "").EndsWith("%")
+                        && decimal.TryParse(_列内容, out stored))
+                    {
+                        return (stored * 100).ToString("0.####")+"%";
                     }
                 }
                
@@ -139,52 +143,9 @@
                 }
                 // Percent input loses trailing spaces and % signs, then its leading zeros unless
                 // it is exactly "0". "007.5%" becomes "7.5", ".5%" becomes "0.5", and "00%" is
-                // emptied and then set to "0".
-                if (报价方式 == "Percent" && !string.IsNullOrEmpty(value))
-                {
-                    //去掉输入的%
-                    value = value.ToString().TrimEnd(' ', '%');
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        if (value.Length==1 && value=="0")
-                        {
-                        }
-                        else
-                        {
-                            value = value.TrimStart('0');
-                            if (value.StartsWith("."))
-                            {
-                                value = "0" + value;
-                            }
-                            if (string.IsNullOrEmpty(value))
-                            {
-                                value = "0";
-                            }
-                        }
-                    }
-                  
-                }
-                // Float input gets the same leading-zero handling without the % trimming: "0.25"
-                // is trimmed to ".25" and then restored to "0.25".
-                if (报价方式 == "Float" && !string.IsNullOrEmpty(value))
-                {
-                    if (value.Length == 1 && value == "0")
-                    {
-                    }
-                    else
-                    {
-                        value = value.TrimStart('0');
-                        if (value.StartsWith("."))
-                        {
-                            value = "0" + value;
-                        }
-                        if (string.IsNullOrEmpty(value))
-                        {
-                            value = "0";
-                        }
-                    }
-                   
-                }
+                // emptied and then set to "0". Float input gets the same leading-zero handling
+                // without the % trimming: "0.25" is trimmed to ".25" and then restored to "0.25".
+                value = NormaliseInput(value);
                 // In Float and Percent modes, text reaches 列内容 only if it passes IsNumeric and
                 // also the mode's stricter IsNumeric overload. Otherwise _列内容 keeps its previous
                 // value, while the display below still takes the new text. Percent stores the
@@ -200,7 +161,7 @@
                         _列内容 = value;
                     }
                     // Other modes keep any numeric text of up to 100 characters verbatim.
-                    if (报价方式 != "Percent" && 报价方式 != "Float" && value.Length<=100)
+                    if (报价方式 != "Percent" && 报价方式 != "Float" && FitsContentLength(value))
                     {
                         _列内容 = value;
                     }
@@ -221,7 +182,7 @@
                     }
                     else if (报价方式 != "Float" || string.IsNullOrEmpty(value))
                     {
-                        if (value.Length <= 100)
+                        if (FitsContentLength(value))
                         {
                             _列内容 = value;
                         }
@@ -232,8 +193,8 @@
                 // Text over 100 characters is dropped entirely, leaving 显示内容 unchanged. In Percent
                 // mode the normalised number is stored first and then stored again with a %
                 // appended, so "12.5" ends as "12.5%", which the getter returns as is. This setter
-                // raises no notification for 列内容.
-                if (value.Length <= 100)
+                // raises no notification for 列内容. Null clears 显示内容 as an empty string does.
+                if (FitsContentLength(value))
                 {
                     _显示内容 = value;
                     OnPropertyChanged(nameof(显示内容));
@@ -257,29 +218,20 @@
             }
             set
             {
-                if (string.Equals(_报价方式, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                // The 提示内容 text is picked per mode: one for "Float", one for "Percent", and the
-                // default one for anything else.
-                if (value == "Float")
-                {
-                    提示内容 = "请输入数字！";
-                }
-                else if (value == "Percent")
-                {
-                    提示内容 = "请输入小数！";
-                }
-                else
-                {
-                    提示内容 = "请输入汉字或数字！";
-                }
-        
+                // Compared, stored and used for the prompt in trimmed form, so " Float" picks the
+                // same 提示内容 as "Float" and setting an already-stored mode with extra spaces
+                // raises nothing. Null is stored as null and treated as free text.
+                string mode = value == null ? null : value.Trim();
+                if (string.Equals(_报价方式, mode, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                提示内容 = PromptFor(mode);
+
                 // Stored trimmed so the exact comparisons against "Percent" and "Float" elsewhere
                 // can match. 显示内容 is raised because both its getter and its validation depend on
                 // the mode.
-                _报价方式 = value.Trim();
+                _报价方式 = mode;
                 OnPropertyChanged(nameof(显示内容));
                 OnPropertyChanged(nameof(报价方式));
 
@@ -367,6 +319,77 @@
                 _Watermark = value;
                 OnPropertyChanged(nameof(Watermark));
             }
+        }
+
+        /// <summary>
+        /// 提示内容 for a trimmed 报价方式: one text for "Float", one for "Percent", and the default
+        /// one for anything else, null included.
+        /// </summary>
+        private static string PromptFor(string mode)
+        {
+            if (mode == "Float")
+            {
+                return "请输入数字！";
+            }
+            if (mode == "Percent")
+            {
+                return "请输入小数！";
+            }
+            return "请输入汉字或数字！";
+        }
+
+        /// <summary>
+        /// Applies the current mode's input normalisation. Null and empty text pass through
+        /// unchanged, as does text in any mode other than "Percent" and "Float".
+        /// </summary>
+        private string NormaliseInput(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            if (报价方式 == "Percent")
+            {
+                //去掉输入的%
+                value = value.TrimEnd(' ', '%');
+                return string.IsNullOrEmpty(value) ? value : TrimLeadingZeros(value);
+            }
+            if (报价方式 == "Float")
+            {
+                return TrimLeadingZeros(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Drops leading zeros from non-empty text unless it is exactly "0", puts a zero back
+        /// before a leading ".", and turns text that was all zeros into "0".
+        /// </summary>
+        private static string TrimLeadingZeros(string value)
+        {
+            if (value == "0")
+            {
+                return value;
+            }
+            value = value.TrimStart('0');
+            if (value.StartsWith("."))
+            {
+                value = "0" + value;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                value = "0";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Text of up to 100 characters fits. Null fits too, so clearing the field with null
+        /// behaves like clearing it with an empty string.
+        /// </summary>
+        private static bool FitsContentLength(string value)
+        {
+            return value == null || value.Length <= 100;
         }
 
         /// <summary>
